Writing flow documents accepts lists of rich or plain values whose length differs from the list of texts, so a value can go missing or have no text to belong to. Such a call should be refused up front with an argument error naming the offending list and both counts. Matching lists and null lists should be handled as they are today.

ModifyFlowDocuments takes three lists that only make sense together: seqText says which texts to write, and seqRichValue and seqPlainValue carry the two forms of each value. The present body hands all three to MMTextAbleImpl.ModifyFlowDocumentsImpl, and its own comment admits that nothing is checked here. The entries are probably paired by position further down, so a list that is one short either leaves a text without a value or fails somewhere far from the caller's mistake. What the helper does with uneven lists still has to be checked, but no outcome can be the right one, because the call does not say which entry is missing.

I want to refuse the call before it is forwarded. Padding the short list with empty strings or cutting all three to the shortest length would also make the counts agree, but both guess at the caller's intent, and on a write that guess could blank or skip a document. An ArgumentException carrying the parameter name and the two counts points at the faulty list instead. It needs the System namespace, which the file does not import yet, so that using directive comes along.

Take three texts with two rich values and three plain values. Today the lists of 3, 2 and 3 entries go straight to the helper. With the check, the caller gets an ArgumentException for seqRichValue saying that it has 2 entries but seqText has 3, and the helper is never reached. With three entries in every list, both comparisons find equal counts and the same forwarding call runs with the same arguments. Three empty lists also pass, since 0 equals 0.

Null is a separate question that I leave alone. A null value list may be a legitimate way to omit one form, so each comparison runs only when both of its lists are present, and nulls still reach the helper as before. If both value lists are wrong, the rich one is reported first. Tests should pin down a short and a long list for each of the two parameters, the reported parameter name, and that equal, empty and null lists are still forwarded. The summary comment has to change too, because its claim that no checks happen here stops being true.

@@ -4,6 +4,7 @@
  * go through ModifyTextValuesDlg or ModifyFlowDocuments, and GetModifyTextValuesDlgCheck takes
  * exactly the same four arguments as ModifyTextValuesDlg.
  */
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.util;
@@ -111,11 +112,24 @@
         }
 
         /// <summary>
-        /// Rich and plain values arrive as separate lists next to seqText; all three are forwarded
-        /// together without checks here.
+        /// Rich and plain values arrive as separate lists next to seqText; each must have as many
+        /// entries as seqText. Null lists are not checked here and are forwarded as they are.
         /// </summary>
+        /// <exception cref="ArgumentException">A value list differs in length from seqText.</exception>
         public void ModifyFlowDocuments(IList<RenmeNia.API.icw2meta.MMText> seqText, IList<string> seqRichValue, IList<string> seqPlainValue)
         {
+            if (seqText != null && seqRichValue != null && seqRichValue.Count != seqText.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("seqRichValue has {0} entries but seqText has {1}.", seqRichValue.Count, seqText.Count),
+                    "seqRichValue");
+            }
+            if (seqText != null && seqPlainValue != null && seqPlainValue.Count != seqText.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("seqPlainValue has {0} entries but seqText has {1}.", seqPlainValue.Count, seqText.Count),
+                    "seqPlainValue");
+            }
             MMTextAbleImpl.ModifyFlowDocumentsImpl(this, seqText, seqRichValue, seqPlainValue);
         }
 
